At mid range, when the opponent is attacking, the idle pattern is meant to sometimes use the power-up (AIC_PU1) instead of a normal attack if the character's power state is 1. It never does. The power-up check can never pass inside the narrow attack band, so this AI never spends its power. The power-up should take a real share of that band.

In `GenerateCommandOnIdle`, mid range with `opState == CharacterState.CS_Attack` splits one uniform `rate` into bands. Below 0.4 it defends, below 0.45 it side-moves, and below 0.5 it is in the attack band, with move back below 0.6. Inside the attack band the code picks between the power-up and a normal attack with `power == 1 && rate < 0.3f`. Execution only reaches that line when `rate` is at least 0.45, because the earlier branches caught everything lower. The condition `rate < 0.3f` is therefore always false there. `AIC_PU1` is dead in this branch, and every hook in the band issues `AIC_NormalAttack` whatever the power state.

The intent looks clear: when the character has power available, roughly 30% of the attacks in that band should be power-ups. The threshold was written against the full [0,1) range rather than against the band it sits in. I rescale the rate to the band, with `(rate - 0.45f) / 0.05f`, so the result runs from 0 up to just under 1 across the band. Then I compare that against 0.3. This keeps the 0.3 figure meaning what it appears to mean. I could instead hardcode the equivalent cutoff of 0.465 on the raw rate, but that hides the relationship and breaks silently if someone later moves the band edges. A second `Random.Range` draw would also work. Reusing the existing rate keeps one draw per hook, like every other hook in this pattern, and keeps the band fully determined by one number.

Nothing outside the band changes. Defense, side move and move back keep their probabilities, and so does the 40% no-command tail. The band as a whole still takes 5% of hooks. When `power` is anything other than 1, the band still always yields a normal attack. With power 1 under attack at mid range, the power-up now fires on about 1.5% of idle hooks (30% of the 5% band). The header comment for this branch lists the shares, so I extend it to say how the attack band splits. Otherwise it would read as if the power state played no part.

Two concrete cases show the difference. With `rate = 0.46` and `power = 1`, the current code fails `rate < 0.3f` and issues `AIC_NormalAttack`. The new code computes a band rate of about 0.2, which is below 0.3, and issues `AIC_PU1`. With `rate = 0.48` and `power = 1`, the band rate is about 0.6, so both versions issue `AIC_NormalAttack`. At the lower edge, `rate = 0.45` gives a band rate of 0 and a power-up. The `rate < 0.5f` guard keeps the band rate strictly below 1.

A test should force `rate` values in the band with power 1 and with another power value. It should check that values from 0.45 up to just under 0.465 produce `AIC_PU1` only when power is 1. It should check that the rest of the band always produces `AIC_NormalAttack`, and that rates outside the band give the same commands as before.

@@ -42,7 +42,8 @@
 		} else if (curDisState == DistanceState.Mid) {
 			if (opState == CharacterState.CS_Attack) {
 				// Mid range under attack: 40% defense, 5% side move, 5% in the attack band, 10%
-				// move back, and 40% nothing.
+				// move back, and 40% nothing. Within the attack band, a character at power state 1
+				// uses the power-up for the lowest 30% of the band and attacks normally otherwise.
 				if (rate < 0.4f){ // defense
 					DoCommand(AICommand.AIC_Defense );
 					return;
@@ -50,7 +51,10 @@
 					DoCommand(AICommand.AIC_SideMove );
 					return;
 				} else if (rate < 0.5f){
-					if (power == 1 && rate < 0.3f) {
+					// Rescale the rate to [0,1) within the attack band, so the power-up share
+					// is measured against the band rather than the full rate range.
+					float bandRate = (rate - 0.45f) / 0.05f;
+					if (power == 1 && bandRate < 0.3f) {
 						DoCommand(AICommand.AIC_PU1);
 					} else {
 						DoCommand(AICommand.AIC_NormalAttack);
